There is no safe way to turn a received command name into a ReceiveCommandEnum member. The framework's own parsing leaves NOTIFY_MEETING_INFO behind for an unknown name and accepts bare numbers, although positions shift whenever members are inserted. Offer a lookup by exact name, callable as ReceiveCommandParser.FromName, that answers NONE for anything unrecognised. Existing members and their values must stay as they are.

The enum takes its values from position, and its summary already warns about the consequences: NOTIFY_MEETING_INFO is 0, NONE comes last, and default(ReceiveCommandEnum) is therefore a real command and not the fallback. The summary tells readers to set NONE explicitly, but nothing beside the enum does that for them. Each piece of code that starts from a name has to remember the rule. Command names probably arrive as text from the server, so an unfamiliar one is an ordinary case, for instance when the server knows a newer command than this client does.

The obvious tool, Enum.TryParse, goes wrong here in two ways. Given "SOMETHING_NEW" it returns false and sets its out value to NOTIFY_MEETING_INFO, so a caller who ignores the boolean treats an unknown message as meeting information. Given "3" it succeeds with ATTENDEE_LIST, which ties the caller to the positions the summary calls unstable. With FromName both inputs give NONE, while "PONG" gives PONG, the same member TryParse finds.

I considered moving NONE to the front so that the default becomes harmless. That would shift every other value by one and break anything that relies on the numbers, so the members stay untouched. Wrapping TryParse and replacing a failed result with NONE would fix the first problem but still let numbers and comma-separated lists through. Enum.IsDefined, when handed a string, compares it with the member names only, exactly and with case, so it is the right gate. Once it has passed, Enum.Parse can only resolve a name that exists, and the cast is safe.

IsDefined throws on null, and a message without a command name should not end in an exception, so null and empty text go straight to NONE. Surrounding spaces are not trimmed: " PONG" gives NONE, where TryParse would have accepted it. I prefer that strictness, because a name that differs from the member is not one this enum declares. The text "NONE" also gives NONE, so a caller cannot tell it from an unknown name; since the member exists as the fallback, that seems acceptable. Writing System.Enum in full keeps the file free of a new using directive.

The summary should point to the lookup, since that is where someone reads about the trap. Callers that parse names today keep their behaviour until they switch over, and whether any of them relies on loose matching has to be checked at that point. A test should pin down that every name from Enum.GetNames maps back to its own member, and that null, "", "3", "pong", " PONG" and "PONG,KICK" all give NONE. The number and the unknown name matter most, because those are where plain parsing quietly returns a wrong command.

@@ -4,7 +4,8 @@
     /// Values come from position: NOTIFY_MEETING_INFO is 0, ATTENDEE_LIST 3, PONG 4. Inserting or
     /// reordering members shifts every later value. NONE is last, so default(ReceiveCommandEnum) is
     /// NOTIFY_MEETING_INFO, not NONE; set NONE explicitly where a fallback is meant. ATTENDEE_LIST
-    /// is 0 in SendCommandEnum, so never convert between the two enums by number.
+    /// is 0 in SendCommandEnum, so never convert between the two enums by number. To turn a
+    /// received name into a member, use ReceiveCommandParser.FromName, which falls back to NONE.
     /// </summary>
     public enum ReceiveCommandEnum
     {
@@ -125,4 +126,34 @@
                                      字幕翻译功能修改为免费试用结束提示*/
         NONE//默认
     }
+
+    /// <summary>
+    /// Turns the name of a received command into its ReceiveCommandEnum member.
+    /// </summary>
+    public static class ReceiveCommandParser
+    {
+        /// <summary>
+        /// Returns the member whose name is exactly commandName, or NONE when there is no such
+        /// member. Case matters and spaces are not trimmed. Numbers are refused, because the
+        /// values of ReceiveCommandEnum come from position and may shift.
+        /// </summary>
+        /// <param name="commandName">Command name as received; may be null or empty.</param>
+        /// <returns>The matching member, or NONE.</returns>
+        public static ReceiveCommandEnum FromName(string commandName)
+        {
+            if (string.IsNullOrEmpty(commandName))
+            {
+                return ReceiveCommandEnum.NONE;
+            }
+
+            // Given a string, IsDefined looks at member names only. Enum.TryParse would also
+            // accept "3", and would leave NOTIFY_MEETING_INFO behind for an unknown name.
+            if (!System.Enum.IsDefined(typeof(ReceiveCommandEnum), commandName))
+            {
+                return ReceiveCommandEnum.NONE;
+            }
+
+            return (ReceiveCommandEnum)System.Enum.Parse(typeof(ReceiveCommandEnum), commandName);
+        }
+    }
 }
